When someone edits a return-from-sale invoice and types a number that another return already holds, the edit is refused. They then have to guess a free number and try again. Callers should be able to choose, per edit, that such a clash is settled by giving the invoice the next number above the highest one in use. This should cover both the main and the second number wherever an incoming value is checked for duplicates today. The stored number may then differ from the submitted one. Callers that do not ask for this must see exactly today's behaviour, including the error.

The numbering part of _update has two outcomes for an incoming main number that differs from the stored one. If it is empty, a number is generated as the highest positive one plus one. If it is not empty, it is checked against other return invoices, and a match adds ThisSaleFactorReturnFromSaleNumberAlreadyExists to err. An empty err is what signals a saved edit, so a clash on the number alone costs the user the whole save. The method already knows how to pick a number, but only for someone who leaves the field blank.

I want a third outcome, and it has to be opt-in. A refused duplicate is a sensible default, because the typed number may come from a paper form and quietly changing it would be wrong there. So the choice becomes an optional parameter, renumberOnDuplicate, which is false by default and sits after bank at the end of the list. Calls that pass their arguments by position or by name keep compiling and keep their meaning. A delegate bound directly to _update would not tolerate the longer signature, so that still has to be checked.

The simplest shape is an extra branch between the empty-number case and the checking case, once for each number field. With the option off, control falls into the same else block as before, with the same queries and the same error. I considered merging the two duplicate checks into one shared query and hanging the option off its result. That would rewrite working validation for everyone in order to serve a path few callers take, so I leave those checks alone.

The scope of the search matters more than it first appears. I could reuse the expression from the empty-number case, but it looks through Select(financialYear, bank), while the check without accepted duplicates covers every other return invoice in the table. A number that is highest for this year could still belong to an invoice from another year, and the option would then store the very duplicate it is meant to avoid. So the new branch searches the same set the check uses: all other rows, or only those with the same FactorReturnFromSaleDate when acceptDuplicateNumber is true. The row being edited is left out in both cases.

Take other invoices numbered 5, 12 and 40, with duplicates not accepted. An edit that changes the number to 12 gets the duplicate error today. With the option on it is stored as 41 and no error is added. An edit asking for 13 is stored as 13 either way, since nobody holds it. If duplicates are accepted and the invoice's date already has 3 and 4, asking for 3 gives 5, whatever numbers other dates use.

Choosing the number goes into one private helper that takes the requested value and a query of the other numbers, so both fields follow the same rule. It returns the requested value untouched when it is free. Otherwise it reads the numbers into memory, because StringToLong is our own method and I don't want to depend on it being translated to SQL. Null numbers are dropped before that. If a clashing value is text rather than a number, the result is still a plain number, and if no other number is positive the answer is 1.

There are limits I accept. Two people saving at the same moment can still end up with the same number, because nothing is reserved between reading the numbers and submitting; the existing check has the same gap. The caller's factor object also keeps the number it came with, since it is only read here, so a screen that wants to show the assigned number has to read the invoice again. The summary comment says that the two can differ.

Tests should pin down the default first: a clash without the option still returns the error. With the option, they should cover a free number kept as typed, a clash moved to the highest plus one, a highest number that belongs to another financial year, and the same-date scope. The second number deserves its own case, starting from an invoice that has none stored. As far as I know the program, this class is also used through FindByIndex, Insert and its constructor, and none of those is affected.

@@ -45,6 +45,9 @@
         /// used at once, so a context must be passed despite its null default. Every helper call
         /// below reuses it, so all the work shares one unit of work. factor is read only as the
         /// wanted state; the tracked row loaded from bank is what gets changed and submitted.
+        /// With renumberOnDuplicate, an incoming number that another return invoice already holds is
+        /// not reported as an error: the row gets the next number above the highest one in use, so
+        /// the stored number can differ from the one in factor.
         /// </summary>
         public static List<ErrorCode> _update(LINQ.tblSaleFactorReturnFromSale factor,
         bool acceptDuplicateNumber,
@@ -54,7 +57,8 @@
         bool updateDocument = false,
         Guid? complimentaryCodingId = null,
         bool isWooCommerceChangeInventoryToSite = false,
-        Guid? wooCommerceDefaultWarehouseId = null, DataBaseDataContext bank = null)
+        Guid? wooCommerceDefaultWarehouseId = null, DataBaseDataContext bank = null,
+        bool renumberOnDuplicate = false)
         {
             List<ErrorCode> err = new List<ErrorCode>();
             // Placeholder for a snapshot of the previous accounting document. It is replaced only
@@ -87,6 +91,16 @@
                                 .Select(p => BLLCommon.StringToLong(p.FactorReturnFromSaleNumber)).Where(p => p > 0).DefaultIfEmpty(0).Max(q => q)) + 1).ToString();
                         else
                             item.FactorReturnFromSaleNumber = ((long?)Select(financialYear, bank).Select(p => BLLCommon.StringToLong(p.FactorReturnFromSaleNumber)).Where(p => p > 0).DefaultIfEmpty(0).Max(q => q + 1)).ToString();
+                    }
+                    else if (renumberOnDuplicate)
+                    {
+                        // The numbers searched are those the duplicate check below compares with:
+                        // all other return invoices, or only those of the same date when
+                        // duplicates are accepted.
+                        item.FactorReturnFromSaleNumber = GetFreeReturnNumber(factor.FactorReturnFromSaleNumber,
+                            bank.tblSaleFactorReturnFromSales
+                                .Where(p => p.ID != item.ID && (!acceptDuplicateNumber || p.FactorReturnFromSaleDate == factor.FactorReturnFromSaleDate))
+                                .Select(p => p.FactorReturnFromSaleNumber));
                     }
                     else
                     {
@@ -123,6 +137,14 @@
                                 .Select(p => BLLCommon.StringToLong(p.FactorReturnFromSaleNumber2)).Where(p => p > 0).DefaultIfEmpty(0).Max(q => q)) + 1).ToString();
                             else
                                 item.FactorReturnFromSaleNumber2 = ((long?)Select(financialYear, bank).Select(p => BLLCommon.StringToLong(p.FactorReturnFromSaleNumber2)).Where(p => p > 0).DefaultIfEmpty(0).Max(q => q + 1)).ToString();
+                        }
+                        else if (renumberOnDuplicate)
+                        {
+                            // Same search as for the first number, on the second field.
+                            item.FactorReturnFromSaleNumber2 = GetFreeReturnNumber(factor.FactorReturnFromSaleNumber2,
+                                bank.tblSaleFactorReturnFromSales
+                                    .Where(p => p.ID != item.ID && (!acceptDuplicateNumber || p.FactorReturnFromSaleDate == factor.FactorReturnFromSaleDate))
+                                    .Select(p => p.FactorReturnFromSaleNumber2));
                         }
                         else
                         {
@@ -435,6 +457,21 @@
             // collected on the way.
             return err;
         }
+
+        /// <summary>
+        /// Returns requestedNumber when none of otherNumbers equals it; otherwise the largest
+        /// positive number among them plus one.
+        /// </summary>
+        private static string GetFreeReturnNumber(string requestedNumber, IQueryable<string> otherNumbers)
+        {
+            if (!otherNumbers.Any(p => p == requestedNumber))
+                return requestedNumber;
+
+            // The numbers are stored as text, so they are loaded first and converted in memory.
+            var maxNumber = (long?)otherNumbers.Where(p => p != null).ToList()
+                .Select(p => BLLCommon.StringToLong(p)).Where(p => p > 0).DefaultIfEmpty(0).Max(q => q);
+            return (maxNumber + 1).ToString();
+        }
         #endregion
 
     }
